On the holiday-pay provision settings page, an answer from the server that arrives without its settings part is still treated as a successful load. The page's settings are emptied, and leaving the page then sends that emptied object back for update, which puts the stored values at risk although the user changed nothing.

Leaving the page should write settings back only if the latest load really delivered them and they were taken over completely. After any other load the page stays empty, and anything entered there is not saved, as already happens when no answer arrives. Normal loading and saving must stay as they are.

The weak point is how `EndRefresh` decides that a load succeeded. It clears `AktEinstellungen`, copies from `this._result?.LohnAuswertungEinstellungenUrlaubsrueckstellung`, and then sets `_loaded` to `this._result != null`. The copy depends on the settings part of the answer, but the flag depends only on the answer itself. Those are different conditions, and the existing comment admits as much: an answer whose settings part is missing counts as loaded, and `Save` still runs on exit.

That matters because `OnPageExit` looks at nothing but `_loaded`. Its comment explains that the check exists so freshly constructed defaults are not sent for update when the page is left before any load. An object that has just been cleared, with nothing real to copy into it, is just as unfit to send. The guard is in the right place, but it is given the wrong answer in this one case.

Take an answer that is not null but whose `LohnAuswertungEinstellungenUrlaubsrueckstellung` is null. Today the object is cleared, `CopyFrom` receives null, and, provided it tolerates that, `_loaded` becomes true, so leaving the page calls `Save` with an emptied object. With the new condition the object is cleared as before, the null settings part ends the method early, `_loaded` is false, and leaving the page sends nothing. For comparison, a completely missing answer gives false today and still gives false, while an answer that carries settings gives true both before and after.

The fix belongs in `EndRefresh` because that is where the answer is interpreted. I could let `OnPageExit` inspect `_result` again, but then the decision would sit in two places, and the exit would depend on a field that belongs to the refresh pair. I could also try to recognise an empty settings object before saving, but a user may legitimately have set everything to empty or zero, and such a check would swallow a real change. Asking whether settings arrived is the question that actually matters.

I read the settings part once into a local and test that. With this, `CopyFrom` is no longer handed null, so it makes no difference here whether it accepts null quietly or not. I keep `Clear` ahead of the test, so it runs in every case. Skipping it on a bad answer would leave values from an earlier load on the page looking current, and the present comment says clearly that nothing from a previous load should remain.

The order of the flag matters too. At the moment `_loaded` is assigned last, so if `Clear` or `CopyFrom` threw during a second refresh, the true from the first load would survive, and a later exit could send a half-filled object. Setting it to false first and to true only after the copy closes that gap with the same few statements. I do not catch anything: an exception should still reach whoever handles it today, and only the permission to save is withdrawn.

There is a consequence to accept. If the settings part is missing and the user types into the empty page, that input is not written on exit. This already happens when there is no answer at all, so the two failures now behave alike. What still has to be checked is whether the server ever answers without settings for a client that simply has none stored yet. Probably it delivers a default object in that case; if it does not, the first settings could not be entered through this page, and the server side would need to say so explicitly.

The page drives the model through `BeginRefresh`, `EndRefresh` and `OnPageExit`, and none of those signatures change, so nothing on that side needs adapting. Refreshes with any other action still skip the whole block and leave `_loaded` alone, so they neither grant nor revoke the right to save. The header comment, the class summary and the comment in `OnPageExit` all describe when saving happens, so they need to state the narrower rule, and the flag deserves a line saying what it now promises.

A test should pin down four sequences, each ending with a page exit: settings delivered, which saves once; no answer, which saves nothing; an answer without settings, which saves nothing and leaves the object cleared; and a good load followed by an answer without settings, which must also save nothing. The last one is the most valuable, because it shows that an earlier success does not carry over. `WebApiLohn.Execute` is called statically, so such a test probably needs a substitute at the web layer.

@@ -1,7 +1,9 @@
 /*
  * Loads the holiday-pay provision settings in BeginRefresh and applies them in EndRefresh. The
  * pair must run with the same action, because EndRefresh reads the _result field that BeginRefresh
- * sets. Save sends the settings back and is reached only from OnPageExit.
+ * sets. Save sends the settings back and is reached only from OnPageExit, and only if the latest
+ * load delivered settings. An answer without its settings part does not count as a load, so an
+ * emptied settings object is never sent for update.
  */
 using drateTro.GlobalPages;
 using drateTro.LohnEinstellungenPages;
@@ -14,11 +16,15 @@
 {
     /// <summary>
     /// Model behind the holiday-pay provision settings page: loads the settings on child-page
-    /// refresh and, after a load, writes them back when the page is left.
+    /// refresh and writes them back when the page is left. They are written back only if the
+    /// latest load delivered settings; otherwise the page stays empty and nothing entered there
+    /// is saved.
     /// </summary>
     public class ModelLohnEinstellungenAuswertungUrlaubsrueckstellung
     {
         private LohnResult _result;
+        // True only while AktEinstellungen is based on settings that the latest load delivered and
+        // that were copied completely. Decides whether leaving the page may save.
         private bool _loaded;
 
         public PageLohnEinstellungenAuswertungUrlaubsrueckstellung Parent { get; set; }
@@ -48,12 +54,21 @@
         {
             if (action == MyPageBackgroundWorker.eAction.RefreshChildPage)
             {
-                // Cleared before copying, so nothing from a previous load remains.
+                // Withdrawn first and granted again only after the copy. If copying breaks off,
+                // a partly filled object is not saved on the strength of an earlier load.
+                this._loaded = false;
+
+                // Cleared in every case, so nothing from a previous load remains.
                 this.AktEinstellungen.Clear();
-                this.AktEinstellungen.CopyFrom(this._result?.LohnAuswertungEinstellungenUrlaubsrueckstellung);
-                // Any non-null answer counts as loaded, even one whose settings part is missing.
-                // In that case Save still runs on exit.
-                this._loaded = this._result != null;
+
+                // The answer can be missing altogether or arrive without its settings part.
+                // Either way there is nothing to show and nothing that may be saved on exit.
+                var einstellungen = this._result?.LohnAuswertungEinstellungenUrlaubsrueckstellung;
+                if (einstellungen == null)
+                    return;
+
+                this.AktEinstellungen.CopyFrom(einstellungen);
+                this._loaded = true;
             }
         }
         #endregion
@@ -71,8 +86,9 @@
         #region Method-Region
         public void OnPageExit()
         {
-            // Without this check, leaving before any load would send the freshly constructed
-            // default settings for update.
+            // Without this check, two kinds of settings that never came from the server would be
+            // sent for update: the freshly constructed defaults when the page is left before any
+            // load, and the emptied object when the latest load delivered no settings.
             if (this._loaded)
                 this.Save();
         }
